SignUpEventTargets can only be tested one control at a time. Code that wants to react to any step indicator button, or to any of the sign-up action buttons, has to chain the individual checks and revisit that chain whenever a control is added.

A target should be able to say which section of the sign-up page its control belongs to, with a yes/no question for each section and a list of the targets in a given section. NONESTATE belongs to no section. Asking for an undefined section should be rejected. Existing values, names, checks and the serialized shape of a target must stay as they are.

The class gives each sign-up control its own static property and its own boolean check, and each check does the same thing: it compares this.Value with the Value of one entry in AllItems. That answers "is this exactly the back button" well. It gives no help with the broader question a page handler is likely to ask, which is whether the event came from a particular part of the page.

The information for that broader question is already in the identifiers. ctl00__mainContent__PlanSelection__RadioFreePlan names a PlanSelection container, ctl00__SignIn__SignInButton names a SignIn container, and ctl00__SingUpStepIndicator__btnConfirmation names the step indicator. Today a caller gets at this either by combining several checks or by picking the name text apart. The first goes stale quietly when a control joins a container, and the second spreads knowledge of the naming scheme into code that should not need it.

Take the confirmation button, whose value is 9. Under the present lines its own check compares 9 with 9 and is true, while the back button's check compares 9 with 4 and is false. To learn that it is a step indicator button, a caller has to know which values make up that group. With the new lines Section reads slot 9 of the section table and returns PageSection.StepIndicator, so IsInStepIndicator is true and IsInActionButtons is false.

NONESTATE is the other case worth following through. Its name carries no container, so forcing it into a section would be wrong. Its value is 5, the table holds PageSection.None at that slot, and all five section checks answer false. Having None as an explicit member also means Section always has a sensible answer and never needs to be nullable.

The obvious place to keep the section would be an instance field filled by the private constructor, next to value, name and active. I decide against that because the class is marked Serializable. A new required instance field changes what gets written for each target, and the platform's binary formatter can refuse older data that lacks it. Whether such data is kept anywhere, for example in session state, still has to be checked, but there is no reason to take the risk for something that can be derived.

So the section lives in a static array indexed by Value, the same way ValueLookup is indexed. Static fields are not part of the serialized form, so the shape of a target stays as it is. It also behaves well for a copy that comes back from serialized data: the copy carries its Value, and that is all the lookup needs.

I size the new array from ValueLookup.Length instead of repeating the literal 10. Static field initializers run in textual order, and the new array is declared right after ValueLookup, so the length is available by then. Anyone enlarging ValueLookup for an eleventh target gets the matching section slot without having to remember a second number.

I also consider working the section out by splitting the name on the double underscore. It would save the explicit lists, but it would tie the behaviour to the position of a part inside the identifier, and that position differs: PlanSelection comes after mainContent, while SignIn comes straight after ctl00. The step indicator container is moreover spelled SingUpStepIndicator, so the public section name would either inherit that spelling or need a special case. Explicit lists written as AllItems entries match how ActiveItems is already built and read more plainly.

Those lists become public static arrays in the manner of AllItems and ActiveItems. The action buttons are entries 0, 3 and 4, plan selection is entry 1, the affiliate referral is entry 2, sign-in is entry 6, and the step indicator is entries 7, 8 and 9. Entry 5, NONESTATE, gets a list of its own, so together the lists account for all ten targets. Within each list the order follows the numbers.

One small private method both records the section and returns the array, so a list and the table behind Section cannot disagree. It throws if a target has already been placed in a real section, because otherwise the later call would silently win while the target still appeared in both arrays. That failure would surface when the type initializes, which is the right moment for a mistake in a fixed table. It cannot happen with the lists as I write them.

The opposite mistake, a future target that nobody lists, is not caught at run time. Its slot keeps the enum's default, PageSection.None, and it is missing from every list. I prefer that to failing initialization, since a forgotten grouping should not take down the whole sign-up flow; a test is the better guard. The comment above the lists says that a new target has to be added to one of them.

For callers that hold a section as a value there is GetItems. Given PageSection.ActionButtons it returns the three action button targets, and given PageSection.None it returns just NONESTATE. An enum variable can hold a number with no defined member, such as (PageSection)42, and there an empty array would hide the error, so the method throws ArgumentOutOfRangeException naming the argument. It hands back the same array as the public field, so callers should treat the result as read-only, as they should with AllItems.

The enum is nested inside the class because it has no meaning apart from these targets, and nesting it avoids putting a generic name such as PageSection into a shared namespace. The per-section checks sit beside the last individual check of their group, so someone reading about the sign-in button meets the sign-in section check right there. The existing checks keep their names and their comparisons, so present callers get the same answers as before.

A test should pin the section of each of the ten targets, with NONESTATE as None, and confirm that the six lists together contain every entry of AllItems exactly once. That second assertion is what catches a target added later without a section. It should also check that for every target exactly one section check is true, or none for NONESTATE, that GetItems agrees with Section for each section, and that an undefined section is refused. A serialization round trip that still reports the right section would protect the reason for keeping the table static.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// An EnumeratedValue type representing the known types of SignUpEventTargets.
 	/// </summary>
+	/// <remarks>
+	/// Every target belongs to one section of the sign-up page, the control container named in its
+	/// identifier. Use Section, or the IsIn... properties, to treat all controls of a container
+	/// alike. NONESTATE names no control and so belongs to PageSection.None.
+	/// </remarks>
 	[Serializable()]
 	public sealed class SignUpEventTargets : EnumeratedValue {
 		/// <summary>
@@ -18,8 +23,33 @@
 		/// </summary>
 		private const int BaseOffset = 0;
 
+		#region "PageSection enumeration"
+		/// <summary>
+		/// The sections of the sign-up page whose controls raise the known events.
+		/// </summary>
+		public enum PageSection {
+			/// <summary>The target names no control on the page.</summary>
+			None = 0,
+			/// <summary>The submit, cancel and back buttons of the sign-up form.</summary>
+			ActionButtons = 1,
+			/// <summary>The choice of plan.</summary>
+			PlanSelection = 2,
+			/// <summary>The affiliate referral entry.</summary>
+			AffiliateReferral = 3,
+			/// <summary>The sign-in box for existing users.</summary>
+			SignIn = 4,
+			/// <summary>The buttons of the step indicator.</summary>
+			StepIndicator = 5
+		}
+		#endregion
+
 		// backing variables
 		private static readonly SignUpEventTargets[] ValueLookup = new SignUpEventTargets[10];
+		/// <summary>
+		/// Section of each target, in the same slot as in ValueLookup. It is kept here rather than
+		/// in an instance field so that the serialized form of a target does not change.
+		/// </summary>
+		private static readonly PageSection[] SectionLookup = new PageSection[ValueLookup.Length];
 		/// <summary>
 		/// Names are whole control identifiers matched ignoring case, so an identifier in any case
 		/// finds its value; identifiers must not collide ignoring case.
@@ -30,6 +60,18 @@
 		public static readonly SignUpEventTargets[] AllItems = null;
 		/// <summary>Array containing all active SignUpEventTargets values.</summary>
 		public static readonly SignUpEventTargets[] ActiveItems = null;
+		/// <summary>Array containing the values that belong to no page section.</summary>
+		public static readonly SignUpEventTargets[] NoSectionItems = null;
+		/// <summary>Array containing the values of the sign-up action buttons.</summary>
+		public static readonly SignUpEventTargets[] ActionButtonsItems = null;
+		/// <summary>Array containing the values of the plan selection.</summary>
+		public static readonly SignUpEventTargets[] PlanSelectionItems = null;
+		/// <summary>Array containing the values of the affiliate referral entry.</summary>
+		public static readonly SignUpEventTargets[] AffiliateReferralItems = null;
+		/// <summary>Array containing the values of the sign-in box.</summary>
+		public static readonly SignUpEventTargets[] SignInItems = null;
+		/// <summary>Array containing the values of the step indicator.</summary>
+		public static readonly SignUpEventTargets[] StepIndicatorItems = null;
 		
 		#region "SignUpEventTargets() constructor"
 		/// <summary>
@@ -53,6 +95,15 @@
 			// All ten targets are active, listed in the same order as AllItems.
 			ActiveItems = new SignUpEventTargets[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3], AllItems[4], AllItems[5], AllItems[6], AllItems[7], AllItems[8], AllItems[9] };
 
+			// The sections follow the control containers in the names. A new target has to be added
+			// to one of these lists; left out, it reports PageSection.None and is in no list.
+			NoSectionItems = DefineSection(PageSection.None, AllItems[5]);
+			ActionButtonsItems = DefineSection(PageSection.ActionButtons, AllItems[0], AllItems[3], AllItems[4]);
+			PlanSelectionItems = DefineSection(PageSection.PlanSelection, AllItems[1]);
+			AffiliateReferralItems = DefineSection(PageSection.AffiliateReferral, AllItems[2]);
+			SignInItems = DefineSection(PageSection.SignIn, AllItems[6]);
+			StepIndicatorItems = DefineSection(PageSection.StepIndicator, AllItems[7], AllItems[8], AllItems[9]);
+
 			foreach (SignUpEventTargets item in AllItems) {
 				// ValueLookup has ten slots; an eleventh target needs it enlarged or this throws
 				// during type initialization.
@@ -63,6 +114,24 @@
 		}
 
 		private SignUpEventTargets(int value, string name, bool active) : base(value, name, active) { }
+
+		/// <summary>
+		/// Records the section of each given target and returns the targets as the list of that
+		/// section, so the list and the Section property always agree.
+		/// </summary>
+		private static SignUpEventTargets[] DefineSection(PageSection section, params SignUpEventTargets[] items) {
+			foreach (SignUpEventTargets item in items) {
+				// Without this check the later section would win while the target stayed in both
+				// lists.
+				if (SectionLookup[item.Value] != PageSection.None) {
+					throw new InvalidOperationException("The target " + item.Name + " already belongs to a page section.");
+				}
+
+				SectionLookup[item.Value] = section;
+			}
+
+			return items;
+		}
 		#endregion
 
 		// type-conversion operator overloads
@@ -100,6 +169,45 @@
 				return value;
 			}
 		}		
+		#endregion
+
+		// page section members
+
+		#region "Page section members"
+		/// <summary>
+		/// Gets the section of the sign-up page that holds the control named by this instance, or
+		/// PageSection.None when it names no control.
+		/// </summary>
+		public PageSection Section {
+			// Found by number, so an instance restored from serialized data has its section too.
+			get { return SectionLookup[this.Value]; }
+		}
+
+		/// <summary>
+		/// Gets all known values of one page section, in the order of their numbers. The array is
+		/// shared, like AllItems, and must not be modified.
+		/// </summary>
+		/// <remarks>
+		/// A number that is no defined PageSection throws ArgumentOutOfRangeException.
+		/// </remarks>
+		public static SignUpEventTargets[] GetItems(PageSection section) {
+			switch (section) {
+				case PageSection.None:
+					return NoSectionItems;
+				case PageSection.ActionButtons:
+					return ActionButtonsItems;
+				case PageSection.PlanSelection:
+					return PlanSelectionItems;
+				case PageSection.AffiliateReferral:
+					return AffiliateReferralItems;
+				case PageSection.SignIn:
+					return SignInItems;
+				case PageSection.StepIndicator:
+					return StepIndicatorItems;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+		}
 		#endregion
 
 		// equality operator overloads
@@ -162,6 +270,13 @@
 		public bool Isctl00__mainContent__PlanSelection__RadioFreePlan {
 			get { return (this.Value == AllItems[1].Value); }
 		}
+
+		/// <summary>
+		/// Gets whether this instance names a control of the plan selection.
+		/// </summary>
+		public bool IsInPlanSelection {
+			get { return (Section == PageSection.PlanSelection); }
+		}
 		/// <summary>
 		/// Gets a ctl00__mainContent__AffiliateReferral__BtnSignUpApplyReferral instance.
 		/// </summary>
@@ -176,6 +291,13 @@
 		public bool Isctl00__mainContent__AffiliateReferral__BtnSignUpApplyReferral {
 			get { return (this.Value == AllItems[2].Value); }
 		}
+
+		/// <summary>
+		/// Gets whether this instance names a control of the affiliate referral entry.
+		/// </summary>
+		public bool IsInAffiliateReferral {
+			get { return (Section == PageSection.AffiliateReferral); }
+		}
 		/// <summary>
 		/// Gets a ctl00__mainContent__SignUpActionButtons__CancelLinkButton instance.
 		/// </summary>
@@ -203,6 +325,14 @@
 		/// </summary>
 		public bool Isctl00__mainContent__SignUpActionButtons__BtnSignUpBack {
 			get { return (this.Value == AllItems[4].Value); }
+		}
+
+		/// <summary>
+		/// Gets whether this instance names one of the sign-up action buttons: submit, cancel or
+		/// back.
+		/// </summary>
+		public bool IsInActionButtons {
+			get { return (Section == PageSection.ActionButtons); }
 		}
 		/// <summary>
 		/// Gets a NONESTATE instance.
@@ -234,6 +364,13 @@
 		public bool Isctl00__SignIn__SignInButton {
 			get { return (this.Value == AllItems[6].Value); }
 		}
+
+		/// <summary>
+		/// Gets whether this instance names a control of the sign-in box.
+		/// </summary>
+		public bool IsInSignIn {
+			get { return (Section == PageSection.SignIn); }
+		}
 		/// <summary>
 		/// Gets a ctl00__SingUpStepIndicator__btnUserInfoState instance.
 		/// </summary>
@@ -276,6 +413,13 @@
 		public bool Isctl00__SingUpStepIndicator__btnConfirmation {
 			get { return (this.Value == AllItems[9].Value); }
 		}
+
+		/// <summary>
+		/// Gets whether this instance names one of the step indicator buttons.
+		/// </summary>
+		public bool IsInStepIndicator {
+			get { return (Section == PageSection.StepIndicator); }
+		}
 		#endregion
 	}
 }
